The step that sets a service's change owner always contacts the remote service, even when the change owner input resolves to nothing. Workflow designers who treat the owner as optional must branch around the step themselves. Let them choose, per step, to pass over the call in that case. The choice must be saved with the workflow, steps saved earlier must still load, and by default nothing changes.

Run resolves the service and the change owner, casts each to its type, and goes straight on to the server address. Casting a null to User succeeds, so a change owner that resolves to null raises nothing at that point, and the step carries on towards the remote call with a null owner. What the remote side does with it is not something this code decides; it probably either rejects the request or clears the owner. A designer whose earlier lookup may find no user has no setting on this step to say that such a case means there is nothing to do.

I want that to be a choice and not a new rule. Some existing workflows may pass a null owner on purpose, to clear the field or to get a failure they handle, so an unconditional check would change their outcome. A boolean property, SkipWithoutChangeOwner, that starts as false keeps their behaviour. It belongs in the Input category, because it qualifies the changeOwner input declared just before it. I look only at the owner: a missing service is more likely a mistake in the workflow, and passing over it quietly would hide that.

The check sits directly after the owner is resolved. With the service resolved and the owner null, the present code continues to the server address and then the call. With the option off, the new condition is false and the same path is followed. With the option on, Run returns there, so neither the address nor the token is needed for a step that has nothing to send. With the option on and a real user, the condition is again false and the call goes ahead. A failure while resolving or casting either input still happens before the check, so the option does not mask it.

The setting has to survive saving, so WriteToStream gets one more key beside the existing ones, whose names and order stay as they are. Reading needs more care, because a step saved earlier has no such key. I expect GetValue to throw for a missing entry, though that still has to be checked against the library; if it returns null, the cast to bool throws instead. Catching around that one read and falling back to false covers both. The price is that a damaged value also reads as false, which is the safe side, since the call is then still made. The comments that speak of four settings and of no null handling become untrue, so they change too.

A test should pin down four things: a null owner with the option off still reaches the service, a null owner with it on does not and raises nothing, a real owner with it on is sent as usual, and the setting comes back as true after a write and a read. Loading a stream without the new key should give false and leave both inputs intact.

@@ -1,9 +1,10 @@
 /*
  * Wraps ResourceService.SetChangeOwnerForService as a workflow step that sends a Service and a
  * User to the remote service. Run resolves both inputs, the server address and the security token
- * from the workflow data and makes the call without storing a result. For that reason there are no
- * result-name or null-handling settings, and GetAddedData declares no variables. WriteToStream and
- * ReadFromStream persist the four settings under paired keys.
+ * from the workflow data and makes the call without storing a result. For that reason there is no
+ * result-name setting, and GetAddedData declares no variables. SkipWithoutChangeOwner lets Run end
+ * without the call when the change owner resolves to null. WriteToStream and ReadFromStream persist
+ * the five settings under paired keys.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             set { _changeOwner = value; IsValid(true); }
         }
 
+        /// <summary>
+        /// When true, Run makes no call if the change owner resolves to null. When false, the
+        /// null is passed on to the service.
+        /// </summary>
+        private bool _skipWithoutChangeOwner = false;
+        [Category("Input"), DisplayName("Skip Without Change Owner")]
+        public bool SkipWithoutChangeOwner
+        {
+            get { return _skipWithoutChangeOwner; }
+            set { _skipWithoutChangeOwner = value; }
+        }
+
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
@@ -87,8 +100,8 @@
             return reasons.GetInvalidReasons();
         }
         /// <summary>
-        /// Only the token name, the server address and the two inputs are written, since this
-        /// component has no result variable or null setting to keep.
+        /// Only the token name, the server address, the two inputs and the skip option are
+        /// written, since this component has no result variable to keep.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
@@ -98,6 +111,7 @@
 
             stream.AddValue("_service", _service);
             stream.AddValue("_changeOwner", _changeOwner);
+            stream.AddValue("_skipWithoutChangeOwner", _skipWithoutChangeOwner);
         }
         public override void ReadFromStream(ObjectReadStream stream)
         {
@@ -113,6 +127,15 @@
 
             _service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
             _changeOwner = (VariableOrValueDataType)stream.GetValue("_changeOwner", typeof(VariableOrValueDataType));
+            try
+            {
+                _skipWithoutChangeOwner = (bool)stream.GetValue("_skipWithoutChangeOwner", typeof(bool));
+            }
+            catch
+            {
+                // Steps saved before this option existed have no such key.
+                _skipWithoutChangeOwner = false;
+            }
         }
 
         public override void Run(IData data)
@@ -123,6 +146,13 @@
                 // them reaches the catch below and is logged at debug level before it is rethrown.
                 ElroLia.Service p_service = (ElroLia.Service)service.GetValue(data);
                 ElroLia.User p_changeOwner = (ElroLia.User)changeOwner.GetValue(data);
+
+                // With the option on, a step without a change owner ends here, before the server
+                // address and the security token are resolved.
+                if (_skipWithoutChangeOwner && p_changeOwner == null)
+                {
+                    return;
+                }
 
                 string p_NotificationServerName = NotificationServerName.GetValue(data) as string;
 
